The submit request model holds lists of persons affected and of private-assessment permissions, but the only way to fill them is to add raw entries. Nothing stops the same persons-affected option, or the same user, from appearing twice. The result is a request with split counts or conflicting restrictions for one person. Building the lists should merge repeats instead: counts for the same option add up, and a person's restriction is replaced. It should also be easy to get the overall number of persons affected. Existing code that adds entries directly must keep working.

Today the model's constructor creates four empty lists and leaves everything else to the caller. The summary view model builds the private-assessment list by calling `PrivateAssessment.Add` with a `new PrivateAssessment { Person = ..., Restriction = ... }` per item. It also assigns whole lists for hazards and activities. `PersonsAffected` is a plain `List<PersonsAffected>` whose entries pair an `OptionValue` string with an int `OptionCount`. Nothing in the model knows that these lists are really keyed: one count per option, and one restriction per person.

That matters because both lists are usually built by accumulating, not in one step. If a caller records "Staff" with 3 and later "staff " with 2, the list today holds two entries, `{Staff, 3}` and `{staff , 2}`. Whatever consumes the request sees two categories where the user meant one. The same is true for permissions. Adding a user twice with "Read" and then "Edit" leaves both entries in the list, and which one wins is anyone's guess.

The fix belongs in the model, because the model is what defines these lists and every caller would otherwise repeat the same search-and-merge loop. I add two instance methods. `AddPersonsAffected(optionValue, count)` adds to an existing entry or creates one. `SetPrivateAssessment(person, restriction)` replaces the restriction of an existing entry or appends a new one. A third method, `GetTotalPersonsAffected()`, sums `OptionCount` across the list.

I use methods rather than computed properties on purpose. This class is a request model that is serialised and sent to a server. A public read-only property such as `TotalPersonsAffected` would most likely be picked up by the serializer and change the payload. Methods leave the wire format exactly as it is, and no existing property, type or list is renamed or retyped. The existing `PrivateAssessment.Add` call in the summary view model therefore still compiles and behaves the same. The helpers are an option, not a requirement.

For matching, I trim the key and compare with `StringComparison.OrdinalIgnoreCase`. Option values come from selectable lists and usernames, where a stray space or different casing is almost certainly the same thing. When a new entry is created, it stores the trimmed key, so later lookups stay consistent. Existing entries are compared through `p.OptionValue?.Trim()` and `p.Person?.Trim()`, so an entry that a caller added directly with a null value does not throw. It simply never matches.

Edge cases are kept simple. A blank or whitespace option, or a count below one, is ignored by `AddPersonsAffected`, because a zero or negative tally would only corrupt the merged total. A blank person is ignored by `SetPrivateAssessment`. The restriction is stored as given, even if null, because the model has no rule about permission values. If a caller has replaced a list with null, which a deserialised object could also have, each method recreates the empty list before using it. `GetTotalPersonsAffected` returns 0 in that case. The `FirstOrDefault` and `Sum` calls need `System.Linq`, so that import goes at the top.

Inside the class, the property `PersonsAffected` and the type `PersonsAffected` share a name. `new PersonsAffected { ... }` and `new List<PersonsAffected>()` still resolve to the type, because `new` is a type context. The constructor already relies on this. The comments change with the feature. The constructor summary mentions the merging helpers, the `PersonsAffected` summary says entries are one per option when built through the helper, and `PrivateAssessment` gains a short summary saying the same for persons.

Example: calling `AddPersonsAffected("Staff", 3)` and then `AddPersonsAffected("staff ", 2)` leaves a single entry `{OptionValue = "Staff", OptionCount = 5}`, and `GetTotalPersonsAffected()` returns 5. The equivalent raw adds today leave two entries totalling 5. Calling `SetPrivateAssessment("jdoe", "Read")` and then `SetPrivateAssessment("JDOE", "Edit")` leaves one entry, person "jdoe" with restriction "Edit", where two `Add` calls give two contradicting entries.

Tests should pin down several behaviours. Case- and space-insensitive merging must produce one entry with the summed count. The first spelling of the key must be kept. Zero, negative and blank inputs must be ignored. The total must be 0 for a null list. A repeated person must end up with only the last restriction. Finally, entries added directly through the list must still take part in the matching.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace RiskAssessmentApp.Models
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// All four lists start out empty. Callers can add entries without a null check, and an
-        /// assessment with no entries still holds empty lists rather than null.
+        /// assessment with no entries still holds empty lists rather than null. Persons affected
+        /// and private assessment entries can also be recorded through AddPersonsAffected and
+        /// SetPrivateAssessment, which merge repeated options or persons into a single entry.
         /// </summary>
         public SubmitAssessmentRequestModel()
         {
@@ -44,8 +47,62 @@
         public List<HazardRequestModel> Hazards  { get; set; }
 
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Records a count of persons affected for the given option. If the option is already
+        /// listed (ignoring case and surrounding spaces) the count is added to that entry instead
+        /// of creating a duplicate. Blank options and counts below one are ignored.
+        /// </summary>
+        public void AddPersonsAffected(string optionValue, int count)
+        {
+            if (string.IsNullOrWhiteSpace(optionValue) || count < 1)
+                return;
+
+            if (this.PersonsAffected == null)
+                this.PersonsAffected = new List<PersonsAffected>();
+
+            var key = optionValue.Trim();
+            var existing = this.PersonsAffected.FirstOrDefault(p =>
+                string.Equals(p.OptionValue?.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                existing.OptionCount += count;
+            else
+                this.PersonsAffected.Add(new PersonsAffected { OptionValue = key, OptionCount = count });
+        }
+
+        /// <summary>
+        /// Gives a person the given restriction. If the person is already listed (ignoring case
+        /// and surrounding spaces) their restriction is replaced. Blank persons are ignored.
+        /// </summary>
+        public void SetPrivateAssessment(string person, string restriction)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+                return;
+
+            if (this.PrivateAssessment == null)
+                this.PrivateAssessment = new List<PrivateAssessment>();
+
+            var key = person.Trim();
+            var existing = this.PrivateAssessment.FirstOrDefault(p =>
+                string.Equals(p.Person?.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                existing.Restriction = restriction;
+            else
+                this.PrivateAssessment.Add(new PrivateAssessment { Person = key, Restriction = restriction });
+        }
+
+        /// <summary>
+        /// Sum of OptionCount over all persons affected entries, or 0 when there are none.
+        /// </summary>
+        public int GetTotalPersonsAffected()
+        {
+            return this.PersonsAffected == null ? 0 : this.PersonsAffected.Sum(p => p.OptionCount);
+        }
     }
 
+    /// <summary>
+    /// One person's restriction. SetPrivateAssessment keeps a single entry per person.
+    /// </summary>
     public class PrivateAssessment
     {
         public string Person { get; set; }
@@ -54,6 +111,7 @@
 
     /// <summary>
     /// OptionCount is an int here, whereas PersonsAffectedModel keeps optionCount as a string.
+    /// AddPersonsAffected keeps a single entry per option and sums counts into it.
     /// </summary>
     public class PersonsAffected
     {
